Trying out a clocking custom format handles only one sample clocking per call. A single line that reads well says little about a format, because real clockings vary, so anyone checking several lines has to repeat the test and keep track of which answer belongs to which line.

Let callers of the RPC class test a list of sample clockings against one format, saved or not. Each result should arrive with its sample, in the order given and as soon as it is read. A failed call must not lose earlier results, and the run should be cancellable. The existing single test stays as it is.

ClockingCustomFormatTestAsync takes one format and one testClocking string, puts that string into the request and returns response.Result. That is the whole testing surface today: one sample in, one reading out. The edit dialog calls it with Model.TestClocking, so a person who wants to know whether a format copes with several lines has to run the test once per line and remember the answers.

The cause is the shape of the call, since TestClocking is a single string in the request. I leave the request alone, because it is a contract with the server, and a repeated field would need work on both sides. The wrapper can instead send one request per sample and hand back the answers under one method. The cost is a round trip per line, which is acceptable for a handful of samples typed or pasted by a person.

The choice that matters most is how results come back. Returning a finished list is the obvious form, but then a failure on the third of three calls throws away two good answers, because the class lets RpcException propagate. An IAsyncEnumerable avoids that: each result is handed over as it arrives, and the exception surfaces only when the caller asks for the failing one. It also means a caller that leaves the loop early causes no further calls. Sending everything at once with Task.WhenAll would finish sooner, but it would send a burst of requests for a long list and give up that early stop, so I keep the calls sequential.

Each element pairs the sample with its result. Order alone would be enough to match them, but a screen showing a list of readings wants the text next to each one, and the pair spares every caller a counter. Take the samples "0001 0800", "0002 0805" and "0003 0810". Under the present code they need three separate calls to ClockingCustomFormatTestAsync, each returning a bare ClockingParserResult. With the new method one loop yields ("0001 0800", result), then ("0002 0805", result), then ("0003 0810", result). If the third call fails, the first two pairs are already with the caller and the loop throws RpcException on the third step.

Async iterators run lazily, and that is a trap here. If the format were converted inside the iterator, nothing would be read until the first step of the loop, and someone could have changed the format in between. So the public method converts the format and copies the samples straight away, and only the calls themselves sit in a local iterator. Every sample in a run is then tested with the same converted format, and a list the caller alters halfway cannot break the enumeration. A local function also lets me share the converted format by capture, without passing it through another signature.

The token goes to each gRPC call, and the EnumeratorCancellation attribute makes WithCancellation on the returned sequence work as well. With the client's usual settings a cancelled call should surface as RpcException with the Cancelled status, which fits what the class summary already promises. An empty list yields nothing and sends nothing. A blank sample is not filtered out: it is sent like any other, so there is always one result per sample unless a call fails.

Two comments need attention. The class summary says failures propagate as RpcException, which stays true, but for a batch the moment differs, so it should say that they surface during enumeration. The single test's summary can point to the batch for more than one sample. The class is registered and injected as IClockingCustomFormatRpc, so the dialog can use the batch only once that interface declares it too; until then it is available on the concrete class.

Tests with a substituted client should pin down the order and pairing for three samples, two delivered pairs before an exception when the third call fails, no third call when the loop stops after two, and no call at all for an empty list. One more should change the format and the sample list after calling the method but before enumerating, and check that the requests carry the earlier values. The single test needs no new cases, because its signature and body stay untouched.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Zenrinia.Grpc.Services.Attendance.ClockingCustomFormat;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Thin wrapper over the clocking custom format gRPC client: builds each request, awaits the call and maps the
-/// DTOs of the response to domain entities. Call failures propagate as RpcException.
+/// DTOs of the response to domain entities. Call failures propagate as RpcException; for a batch of test clockings
+/// they surface while the results are enumerated.
 /// </summary>
 public class ClockingCustomFormatRpc : IClockingCustomFormatRpc
 {
@@ -56,6 +59,7 @@
 
     /// <summary>
     /// The server parses testClocking with the (possibly unsaved) format and returns what it read.
+    /// For more than one sample see <see cref="ClockingCustomFormatTestBatchAsync"/>.
     /// </summary>
     public async Task<ClockingParserResult> ClockingCustomFormatTestAsync(ClockingCustomFormat2 clockingCustomFormat, string testClocking)
     {
@@ -68,4 +72,39 @@
 
         return response.Result;
     }
+
+    /// <summary>
+    /// Tests several samples with the same (possibly unsaved) format and yields each sample with what the server
+    /// read, in the order of testClockings. Every sample is a call of its own, sent only when the next result is
+    /// asked for: a failed call leaves the earlier results usable, and a caller that stops early sends no more.
+    /// </summary>
+    public IAsyncEnumerable<(string TestClocking, ClockingParserResult Result)> ClockingCustomFormatTestBatchAsync(
+        ClockingCustomFormat2 clockingCustomFormat,
+        IEnumerable<string> testClockings,
+        CancellationToken cancellationToken = default)
+    {
+        // Read now and not in the iterator, so that changes made before or during enumeration do not mix in.
+        var format = clockingCustomFormat.ToDto();
+        var samples = new List<string>(testClockings);
+
+        return TestSamplesAsync(cancellationToken);
+
+        async IAsyncEnumerable<(string TestClocking, ClockingParserResult Result)> TestSamplesAsync(
+            [EnumeratorCancellation] CancellationToken token)
+        {
+            foreach (var testClocking in samples)
+            {
+                var response = await _clockingCustomFormatClient
+                    .ClockingCustomFormatTestAsync(
+                        new ClockingCustomFormatTestRequest
+                        {
+                            ClockingCustomFormat = format,
+                            TestClocking = testClocking
+                        },
+                        cancellationToken: token);
+
+                yield return (testClocking, response.Result);
+            }
+        }
+    }
 }
